The IDC contract is all or nothing. A helper that needs only the account, only document lookups or only the Can* flags must still ask for the whole container, including the members that add and remove documents. That hides what the helper depends on and forces any stand-in to implement everything. Let code depend on just the document lookup, meta info, account or capability part. The full contract must still offer every member it has today with the same signatures, so ordinary callers and implementers compile unchanged. Rebuilding dependent assemblies is acceptable, as is reflection finding these members on inherited contracts.

The interface I am looking at mixes several jobs. It finds documents, it adds and removes them, it keeps meta info by name, it hands out an account, it carries state such as CheckPassword and IsArchived, and it exposes flags such as CanCheck and CanSend. All of this sits directly on IDC, which inherits from nothing, so there is no smaller type a consumer could name instead.

That matters because a parameter type is a promise about what a method will touch. The certificate code in this program takes the account from the container with dc.GetAccount(), yet the parameter gives it the right to call RemoveDocument or set CheckPassword as well. A reader has to go through the method body to learn that it does neither. The same holds for code that only looks up documents, and for any view code that only wants to know whether CanSend is true.

The second cost is in substitutes. Take a helper whose only use of the container is GetAccount(). Under the present lines a hand-written stub for it has to supply AddDocument, FindMetaInfo, CheckPassword, BadDCInfo and the rest, nearly all throwing or returning nothing useful. With the account part as its own interface, the stub has two members, GetAccount and Account, and the helper's signature says exactly what it reads.

I therefore split the contract along lines it already has. Document lookup becomes IDCDocumentLookup, the three meta info methods become IDCMetaInfoContainer, the account pair becomes IDCAccountSource, and the flags become IDCCapabilities. IDC inherits all four and keeps what is left: adding and removing documents, identity, times, status and the settable state.

AddDocument and RemoveDocument stay on IDC on purpose. If they went along with the lookups, a method that accepts the lookup part could still alter the container, and the narrower type would say much less. With them left out, accepting IDCDocumentLookup means the method finds documents and changes no membership. It is not a promise of deep immutability, since the returned documents are whatever objects the container holds, and I do not want the comment to claim more than that.

The account pair has to travel together. GetAccount is annotated never null and its comment contrasts it with the Account property below, which may be null. Separating the two would make that comment false and lose the useful contrast, so Account moves up next to GetAccount, with its annotation intact. CanRemove likewise belongs with the other flags. Today the summary on CanCheck speaks for a whole group of flags while being attached to one property, and it leaves removal out. On IDCCapabilities it describes the type it sits on, and it can mention removal too.

I considered leaving IDC alone and adding extension methods or a wrapper that exposes a narrow view. Extension methods do not help, because they still take the full container as their receiver. A wrapper would need construction at each call site and a second object to keep in step. Inheritance costs nothing at the call site: any IDC value already converts implicitly to each part. New members on IDC itself would be worse still, since every implementer would have to grow to match.

Existing callers should not feel it. A call such as dc.FindDocument(documentId) on an IDC variable finds the member through the inherited interface, and the overloads taking a Guid, a Type or a type argument all live on the same part, so resolution sees the same candidates as before. An implementation that satisfies the contract with public methods, as DC does for AddDocument and FindMetaInfo, satisfies the inherited members the same way. Interfaces that extend IDC, such as IPfrDC, pick up the parts through it.

Three kinds of code could notice. An explicit implementation written as IDC.GetAccount would no longer compile, because the member is now declared on IDCAccountSource; the implementations I know of are public, but a search for others still has to be made. Reflection is the second: typeof(IDC).GetProperty("Account") gives a property today and gives null afterwards, since reflection on an interface type does not return members of the interfaces it inherits. The third is assemblies compiled earlier, and I would rebuild everything that references the interface together rather than rely on old binaries resolving the moved members.

LastChangeDateTimeUTC needs a small move. It currently follows CanLoadCheckResult, at the end of the flags, and it is settable state, not a capability. Since the flags become a separate interface after IDC, the property goes up beside IsRead and IsArchived and keeps both its getter and its setter. Declaration order in an interface means nothing to callers, so this is purely a matter of placing it with its own kind.

I keep all the parts in the same file. They have one purpose, they are short, and someone opening the contract should see the whole of it at once. The comment at the top gains a few lines saying that IDC is composed of narrower parts and that code needing a single part may ask for that part. I do not convert any consumers here; each can narrow its parameter when it is next touched, and nothing breaks in the meantime.

What a test should pin down is mostly shape. An IDC value should be assignable to each of the four parts, and a container reached through IDCDocumentLookup should return the same document for a given id as it does through IDC. A small stub implementing only IDCAccountSource should be enough for a method that reads the account. It is also worth checking that the lookup part declares neither AddDocument nor RemoveDocument, because that is the property most likely to erode later. Beyond that, a full build of the solution is the real check that every signature survives.

@@ -2,6 +2,9 @@
  * Contract for a container of IDocument instances with meta info, an account, timing and
  * capability flags. Lookups come in pairs: Find methods may return null, Get methods are annotated
  * never null, and the generic overloads filter by TDocument.
+ *
+ * The contract is composed of narrower parts: document lookup, meta info, account and capability
+ * flags. IDC inherits all of them, so code that needs a single part can ask for that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,11 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Data
 {
-  public interface IDC
+  /// <summary>
+  /// Finds documents in the container. Has no members that add or remove documents; those belong
+  /// to IDC.
+  /// </summary>
+  public interface IDCDocumentLookup
   {
     IDocument[] GetDocuments();
 
@@ -45,10 +52,13 @@
 
     [NotNull]
     List<TDocument> FindDocuments<TDocument>() where TDocument : class, IDocument;
+  }
 
-    void AddDocument(IDocument document);
-    void RemoveDocument([NotNull] IDocument document);
-
+  /// <summary>
+  /// Keeps the meta info of the container, which is looked up by name.
+  /// </summary>
+  public interface IDCMetaInfoContainer
+  {
     void AddMetaInfo([NotNull] IDCMetaInfo metaInfo);
     void RemoveMetaInfo([NotNull] IDCMetaInfo metaInfo);
     /// <summary>
@@ -56,7 +66,13 @@
     /// </summary>
     [CanBeNull]
     IDCMetaInfo FindMetaInfo(string metaName);
+  }
 
+  /// <summary>
+  /// Gives access to the account of the container.
+  /// </summary>
+  public interface IDCAccountSource
+  {
     /// <summary>
     /// Annotated never null, while the Account property below may be null.
     /// </summary>
@@ -64,14 +80,24 @@
     IAccount GetAccount();
 
     [CanBeNull]
+    IAccount Account { get; }
+  }
+
+  /// <summary>
+  /// The full container: all the narrower parts together with changing the set of documents,
+  /// identity, timing and state.
+  /// </summary>
+  public interface IDC : IDCDocumentLookup, IDCMetaInfoContainer, IDCAccountSource, IDCCapabilities
+  {
+    void AddDocument(IDocument document);
+    void RemoveDocument([NotNull] IDocument document);
+
+    [CanBeNull]
     string CheckPassword { get; set; }
 
     List<ICheckDocument> CheckDocuments { get; }
 
     Guid Id { get; }
-
-    [CanBeNull]
-    IAccount Account { get; }
 
     DateTime CreateTime { get; }
     DateTime? SendTime { get; set; }
@@ -88,12 +114,17 @@
 
     bool IsArchived { get; set; }
 
+    DateTime LastChangeDateTimeUTC { get; set; }
+  }
+
+  /// <summary>
+  /// Capability flags a caller can test before removing, checking, sending, sending with errors or
+  /// loading a check result.
+  /// </summary>
+  public interface IDCCapabilities
+  {
     bool CanRemove { get; }
 
-    /// <summary>
-    /// Capability flags a caller can test before checking, sending, sending with errors or loading
-    /// a check result.
-    /// </summary>
     bool CanCheck { get; }
 
     bool CanSend { get; }
@@ -101,7 +132,5 @@
     bool CanSendWithErrors { get; }
 
     bool CanLoadCheckResult { get; }
-
-    DateTime LastChangeDateTimeUTC { get; set; }
   }
 }
